When every attempt of the pre-update backup fails, the half-finished `pre-update-<version>.partial` copy stays in the backup directory. It is only cleaned up if a later backup targets exactly the same version. Retention does not delete it either: it logs it as a name without a valid version and leaves it there on every later call. These leftovers can be as large as the whole `data\mongo` tree and eat into the free space that the next backup's space check needs.

Retention should remove such incomplete copies. Callers that need them kept should be able to turn this off.

Run builds the copy in a sibling directory named like the final backup plus ".partial". It renames that directory only after CopyDirectoryRecursive has finished. If all attempts end in IOException or UnauthorizedAccessException, Run sets the failure text, logs it and returns false. Nothing removes the partial directory on that path. RunOnce only deletes a leftover partial at the start of an attempt, and only the one for the version it is about to copy. So a partial for version X goes away only if Run is called again with X as targetSlotVersion.

In practice a failed update is often followed by a different target version. The X partial then stays on the backup volume indefinitely. It holds anywhere between nothing and a full copy of data\mongo. RunOnce counts neither it nor older backups as free space: the pre-check requires the size of data\mongo plus PreUpdateSpaceReserveBytes to be available. A stale partial therefore makes the next backup more likely to fail that check, which can leave another partial behind.

ApplyRetention is the natural cleanup point, but it does not handle the leftover. GetDirectories with the pattern "pre-update-*" also returns "pre-update-1.6.0.partial". The loop then strips "pre-update-" and hands "1.6.0.partial" to EvralinVersion.TryParse. That probably fails. The directory is logged as having no valid version and skipped on every call.

Take a backup directory with pre-update-1.4.0, pre-update-1.5.0 and pre-update-1.6.0.partial, KeepPreUpdateCopies 2, previousSlot "1.4.0" and activeSlot "1.5.0". Today both valid backups are kept, and the partial produces the "keine gültige Version — wird übersprungen" log line and survives. With the change, both valid backups are still kept. The partial is deleted and one line reports its removal.

In a second case, Run for 1.6.0 fails and the next successful Run targets 1.7.0. Today pre-update-1.6.0.partial outlives both runs and every retention pass. Afterwards the first retention pass after the 1.7.0 backup removes it.

I detect these directories by the suffix, before the version parse, and collect them in their own list. They then never reach EvralinVersion.TryParse. If the version parser ever accepted such a name, they also could not be counted toward KeepPreUpdateCopies and displace a real backup. The suffix comparison ignores case, matching the OrdinalIgnoreCase comparison the method already uses for keep and activeKeep.

To keep the writer and the cleaner in agreement, I introduce a private constant for ".partial". Run builds partialDir from it, so the string cannot drift apart between the two. Partials are removed regardless of the keep count and regardless of previousSlot and activeSlot. Even the partial belonging to a protected slot is not a usable backup, and RunOnce would delete it before copying that version again anyway.

The deletion itself goes into a small private helper. It wraps FileOps.WithRetries around Directory.Delete and logs the exact same "konnte nicht gelöscht werden … bleibt liegen" message as today. It reports success as a bool. The existing loop over dirs calls it and so behaves exactly as before. The partial loop uses the result to log a removal only when the delete actually succeeded. A partial that cannot be deleted stays, like any other undeletable directory, and is retried on the next call.

The opt-out is a third optional parameter on ApplyRetention, defaulting to true. Existing calls with one or two arguments keep compiling and keep every deletion decision they get today for valid backups. The only difference is that the stale partials now disappear. I considered a setting on HostOptions, but that type lives elsewhere and is probably shared configuration. A per-call switch is enough for a caller that runs retention while a backup might be in progress and therefore must not touch partials. With the switch off, each partial is logged as deliberately left in place rather than as an invalid version name. That is the one visible text change in that mode.

The main hazard is concurrency. If ApplyRetention ran while Run was still copying into a partial, the default would delete the copy in flight and make that attempt fail. Retention is probably called after Run has returned, but I say so in the doc comment and point to the switch for callers that cannot guarantee it. I also fix the comments that describe cleanup. The RunOnce comment about leftover partials now mentions retention. A note at Run's failure path records that the partial may remain there and who removes it.

Edge cases: a directory named just "pre-update-.partial" matches the suffix and is treated as a partial. That is acceptable because only this class creates names of that shape. The order in which valid backups are deleted stays the same. Partials are processed afterwards, so a failure there cannot affect retention of real backups.

A test should pin down several behaviours. A partial is removed by default while the counted and protected backups stay exactly as before. A partial for previousSlot or activeSlot is removed as well. With the switch off, the partial survives and the valid-backup decisions are unchanged. A partial that cannot be deleted is logged and does not throw. Run still writes to the same "<final>.partial" path.

@@ -16,6 +16,7 @@
     private readonly SiteBackup _backup;
     private readonly Action<string> _log;
     private readonly IRetryDelays? _delays;
+    private const string PartialSuffix = ".partial";
 
     public PreUpdateBackup(HostPaths paths, HostOptions options, SiteBackup backup, Action<string> log, IRetryDelays? delays = null)
     {
@@ -35,7 +36,7 @@
     public bool Run(string targetSlotVersion, out string? failure)
     {
         string finalDir = Path.Combine(_paths.BackupDir(_backup), "pre-update-" + targetSlotVersion);
-        string partialDir = finalDir + ".partial";
+        string partialDir = finalDir + PartialSuffix;
         Exception? lastError = null;
         // Retries count beyond the first try: PreUpdateCopyRetries = 2 means 3 attempts.
         int totalAttempts = _options.PreUpdateCopyRetries + 1;
@@ -58,6 +59,8 @@
             }
         }
         failure = $"Pre-Update-Sicherung endgültig gescheitert nach {totalAttempts} Versuchen: {lastError?.Message}";
+        // partialDir may remain after the last failed attempt. It is no finished backup and is
+        // removed by the next Run for the same version or by ApplyRetention.
         _log(failure);
         return false;
     }
@@ -68,7 +71,7 @@
             throw new IOException("data\\mongo fehlt (" + _paths.DataMongoDir + ") — keine Sicherung möglich");
         // A leftover .partial from an aborted attempt is removed so the copy starts empty. An
         // overwriting copy only replaces files and would keep files that no longer exist in the
-        // source.
+        // source. Leftovers for versions that are never retried are removed by ApplyRetention.
         if (Directory.Exists(partialDir))
             FileOps.WithRetries(() => Directory.Delete(partialDir, recursive: true), _log, _delays);
 
@@ -123,14 +126,29 @@
     /// <c>KeepPreUpdateCopies</c> höchsten erhalten, der Rest wird gelöscht; Verzeichnisse ohne gültige Version
     /// werden übersprungen. Die Sicherungen zu <paramref name="previousSlot"/> und <paramref name="activeSlot"/>
     /// bleiben immer erhalten. Nicht löschbare Verzeichnisse bleiben liegen.
+    /// Unvollständige Kopien <c>pre-update-*.partial</c> aus abgebrochenen Läufen von <see cref="Run"/> zählen nie als
+    /// Sicherung und werden entfernt, sofern <paramref name="removeStalePartials"/> gesetzt ist. Mit dieser Voreinstellung
+    /// darf die Retention nicht parallel zu <see cref="Run"/> laufen, sonst würde eine gerade entstehende Kopie gelöscht.
     /// </summary>
-    public void ApplyRetention(string? previousSlot, string? activeSlot = null)
+    /// <param name="previousSlot">Version, deren Sicherung immer erhalten bleibt</param>
+    /// <param name="activeSlot">Weitere Version, deren Sicherung immer erhalten bleibt</param>
+    /// <param name="removeStalePartials"><c>true</c>, um liegen gebliebene <c>.partial</c>-Verzeichnisse zu entfernen</param>
+    public void ApplyRetention(string? previousSlot, string? activeSlot = null, bool removeStalePartials = true)
     {
         string backupDir = _paths.BackupDir(_backup);
         if (!Directory.Exists(backupDir)) return;
         var dirs = new List<(string Dir, EvralinVersion Version)>();
+        var partials = new List<string>();
         foreach (var d in Directory.GetDirectories(backupDir, "pre-update-*"))
         {
+            // Leftovers of an aborted Run ("pre-update-<version>.partial") are never a finished
+            // backup. They are collected separately so they neither reach the version parse nor
+            // count towards KeepPreUpdateCopies.
+            if (Path.GetFileName(d).EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                partials.Add(d);
+                continue;
+            }
             // Only the part after "pre-update-" is parsed. A directory whose name does not parse
             // is neither kept by count nor deleted.
             if (!EvralinVersion.TryParse(Path.GetFileName(d)["pre-update-".Length..], out var v))
@@ -154,11 +172,36 @@
         {
             if (keep.Contains(dir) || activeKeep.Contains(dir)) continue;
             // A failed delete is logged, and the loop continues with the next directory.
-            try { FileOps.WithRetries(() => Directory.Delete(dir, recursive: true), _log, _delays); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                _log($"Retention: '{Path.GetFileName(dir)}' konnte nicht gelöscht werden ({ex.Message}) — bleibt liegen, nächster Versuch beim nächsten Aufruf.");
-            }
+            TryDeleteBackupDir(dir);
+        }
+        // Partial copies are removed regardless of KeepPreUpdateCopies and the protected slots: even
+        // the .partial of previousSlot or activeSlot is no usable backup, and Run for that version
+        // deletes it anyway before copying.
+        if (!removeStalePartials)
+        {
+            foreach (var p in partials)
+                _log($"Retention: unvollständige Sicherung '{Path.GetFileName(p)}' bleibt liegen (Entfernen abgeschaltet).");
+            return;
+        }
+        foreach (var p in partials)
+        {
+            if (TryDeleteBackupDir(p))
+                _log($"Retention: unvollständige Sicherung '{Path.GetFileName(p)}' aus abgebrochenem Lauf entfernt.");
+        }
+    }
+
+    /// <summary>Löscht ein Sicherungsverzeichnis; scheitert das Löschen, wird protokolliert und <c>false</c> geliefert.</summary>
+    private bool TryDeleteBackupDir(string dir)
+    {
+        try
+        {
+            FileOps.WithRetries(() => Directory.Delete(dir, recursive: true), _log, _delays);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log($"Retention: '{Path.GetFileName(dir)}' konnte nicht gelöscht werden ({ex.Message}) — bleibt liegen, nächster Versuch beim nächsten Aufruf.");
+            return false;
         }
     }
 }
